YZTaslakKaydet and YZDurumGuncelle each spell out the same conversion of a procedure's scalar result into an int, and only one of them explains what 0 means. Keep that rule in one documented place, so the two cannot drift apart, with return values unchanged.

Both YZ methods end the same way: they call ExecuteScalar, compare the result with null and DBNull.Value, return Convert.ToInt32(result) if a value is present, and otherwise return 0. The comment saying that a real 0 and no result look the same to the caller stands only in YZTaslakKaydet. Someone reading YZDurumGuncelle gets the same ambiguity without the warning, and a later adjustment to one copy could easily miss the other.

I will move the execution and the conversion together into a private method, ExecuteScalarAsInt, which takes the prepared DbCommand. Sharing only the conversion of an object would leave each method with its own ExecuteScalar call and local variable, for no benefit. Merging the two YZ methods makes no sense either, because they send different parameters and only their endings match. The helper stays private because nothing outside this class needs it, and the explanation of 0 moves into its summary, where it covers both methods.

The results stay the same. If the procedure yields the scalar 1, both methods return 1 today, and they still do when the value passes through the helper. If it yields a database null, ExecuteScalar gives DBNull.Value, the check fails and the caller gets 0 before and after. A null reference, meaning no value came back, also ends as 0. A scalar that Convert.ToInt32 cannot convert still throws, since I add no catch. I deliberately leave the ambiguity of 0 alone: distinguishing it from no result would change what callers receive, and they probably test the returned number.

The signatures of the two public methods do not change, and each still adds its parameters before the command runs. A test should pin down, for both methods, that a scalar of 1 returns 1, that a real 0 returns 0, and that null and DBNull.Value both return 0.

@@ -288,12 +288,7 @@
             // The answer key XML is sent exactly as given, while an empty report is sent as
             // database null.
             AddInParameter(dbCommand, FIELD_YZRAPORU, DbType.String, string.IsNullOrEmpty(yzRaporu) ? null : yzRaporu);
-            object result = ExecuteScalar(dbCommand);
-            // The procedure's scalar result is returned as an int, or 0 when it yields no value or
-            // null, so a real 0 and no result look the same to the caller.
-            if (result != null && result != DBNull.Value)
-                return Convert.ToInt32(result);
-            return 0;
+            return ExecuteScalarAsInt(dbCommand);
         }
 
         /// <summary>
@@ -309,6 +304,15 @@
             // An empty user ID is sent as database null instead of being passed to
             // GuidIDConverter.
             AddInParameter(dbCommand, "KullaniciID", DbType.Guid, string.IsNullOrEmpty(kullaniciID) ? null : GuidIDConverter(kullaniciID));
+            return ExecuteScalarAsInt(dbCommand);
+        }
+
+        /// <summary>
+        /// Runs the command and returns the procedure's scalar result as an int, or 0 when it
+        /// yields no value or null, so a real 0 and no result look the same to the caller.
+        /// </summary>
+        private int ExecuteScalarAsInt(DbCommand dbCommand)
+        {
             object result = ExecuteScalar(dbCommand);
             if (result != null && result != DBNull.Value)
                 return Convert.ToInt32(result);
